The skin panel handles its failure cases badly. Giving it no fish set breaks it halfway: it has already let go of the set it was showing, and the error does not say what was wrong. A skin picked without a set crashes, a panel that is gone still reacts to set updates, and buy, equip or back clicks that nobody handles vanish silently. A missing set should be refused with a clear error and leave the panel as it was, an early pick should be ignored with a warning, a destroyed panel should stay quiet, and lost clicks should be logged.

UpdateFishSet compares the incoming set with the one it holds, and if they differ it drops its handler from the old set, stores the new one and subscribes to it. Nothing checks that the new one exists. The comparison treats null as just another different set, so the method starts the switch and only fails once it dereferences the value it has stored.

Suppose the panel shows set A and the caller passes null. Under the present lines the handler comes off A, the field becomes null, and the line that subscribes to OnUpdated throws a NullReferenceException with no hint about the argument. The panel no longer follows A, although A's skins are probably still on screen. With the check in front, the same call throws an ArgumentNullException that names fishSet, and the field and the subscription to A are untouched.

I throw here rather than log and return. A missing set is a mistake by the caller, the call fails today as well, and a quiet return would leave the previous fish on screen as though the request had worked. FishSetInfoView passes its set straight into this method, so an error naming the parameter points at the right place. Callers that pass a real set go through the same switch as now, and the documentation comment gains the exception.

The second weakness is in OnSelectSkin. It stores the picked id, moves the selection in the option row, and only then asks the set for the skin's info. If there is no set, picking skin 3 leaves pickedSkinId at 3 and the row marked, and then the handler throws a NullReferenceException. The details side is never told, so the row and the details can disagree.

With the new lines the same pick of skin 3 without a set logs a warning saying that the pick of skin 3 is ignored, and returns before anything is stored. A warning suits this better than an exception, because the trigger is a tap by the player and not a call someone can correct on the spot. The tap simply has no meaning until a set arrives.

I also move the lookup ahead of the two state changes. If GetFishSkinInfo throws for an id the set does not know, the present order has already remembered the bad id and marked it in the row. Looking it up first means a failing lookup leaves the earlier pick in place. Whether that method throws or returns an empty result for an unknown id still has to be checked; I am not interpreting its result here, only making sure that an exception does not leave half a selection behind. For a known id the row and the details receive the same values in the same order.

The third case is lifetime. The panel subscribes to OnUpdated and lets go only when another set replaces the current one. A fish set probably outlives the lobby screen, so after the panel is destroyed the set still holds its handler and calls it on the next update. That runs UpdateSkins on a dead panel, which probably touches destroyed child views and throws into whatever code raised the update. Dropping the handler in OnDestroy removes the normal form of this.

OnDestroy alone is not enough, because Unity does not call it on a component whose object was never active. FishSetInfoView looks the panel up with inactive objects included, so a panel that is given a set before it is ever shown is quite possible. For that reason OnFishSetUpdated also checks whether this equals null, which is how Unity reports a destroyed object, and in that case it unsubscribes and returns. Removing a handler while the event is being raised is safe, since delegates are immutable and the call in progress works on its own list.

The unsubscription is now needed in three situations: switching sets, being destroyed, and hearing an update after destruction. I put it in one small private method with the null check inside, instead of repeating the block. I deliberately leave the field set in OnDestroy. A second removal of the same handler does nothing, so the late-update path can run after OnDestroy without a special case.

The last group is the three outgoing clicks. Each handler raises its event only if someone listens and otherwise does nothing, so a player who presses buy sees a dead button and the log stays empty. FishCollectionView attaches to all three events, so in the normal setup nothing changes. The gap shows when the panel is used without that wiring, or before it is in place, and then silence is the least helpful answer.

For an equip click with fish 2 and skin 5 and no listener, the present code just returns. The new code logs an error saying that the click to equip skin 5 of fish 2 is lost because nothing listens to the skin panel for it. Back gets the same treatment, since an unanswered back button can leave the player stuck on the page. I keep this at logging rather than throwing, because the panel itself is still sound, and I pass the panel as the log context so the editor can highlight the object concerned.

A test should pin down that passing null after set A throws ArgumentNullException and that an update of A still refreshes the panel. It should check that a pick without a set throws nothing and logs the warning, that an update raised after the panel is destroyed throws nothing, both for a panel that was active and for one that never was, and that each click without a listener logs exactly one error. With a listener attached, the same clicks should reach it, buy and equip with the fish id and skin id, and log nothing.

@@ -36,18 +36,28 @@
 			titleText.text = LanguageManager.Instance.GetTextValue("Customize");
 		}
 
+		void OnDestroy()
+		{
+			StopFollowingFishSet();
+		}
+
 		/// <summary>
 		/// Shows the skins of a set, starting on the skin it wears. The panel follows the set's
-		/// updates (a bought or equipped skin) until another set is given.
+		/// updates (a bought or equipped skin) until another set is given or the panel is destroyed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// No set is given. The panel keeps following the set it had.
+		/// </exception>
 		public void UpdateFishSet(FishSet fishSet)
 		{
+			if (fishSet == null)
+			{
+				throw new ArgumentNullException("fishSet", "The skin panel needs a fish set to show.");
+			}
+
 			if (this.fishSet != fishSet)
 			{
-				if (this.fishSet != null)
-				{
-					this.fishSet.OnUpdated -= OnFishSetUpdated;
-				}
+				StopFollowingFishSet();
 				this.fishSet = fishSet;
 				this.fishSet.OnUpdated += OnFishSetUpdated;
 			}
@@ -56,8 +66,23 @@
 			UpdateSkins();
 		}
 
+		void StopFollowingFishSet()
+		{
+			if (fishSet != null)
+			{
+				fishSet.OnUpdated -= OnFishSetUpdated;
+			}
+		}
+
 		void OnFishSetUpdated()
 		{
+			if (this == null)
+			{
+				// Unity skips OnDestroy for a panel that was never active, so the set may still call it
+				StopFollowingFishSet();
+				return;
+			}
+
 			UpdateSkins();
 		}
 
@@ -69,9 +94,18 @@
 
 		void OnSelectSkin(sbyte skinId)
 		{
+			if (fishSet == null)
+			{
+				Debug.LogWarning("The skin panel has no fish set yet; the pick of skin " + skinId + " is ignored.", this);
+				return;
+			}
+
+			// Looked up before anything changes, so that a failed lookup leaves the earlier pick in place
+			var skinInfo = fishSet.GetFishSkinInfo(skinId);
+
 			pickedSkinId = skinId;
 			optionView.UpdateSelectedSkin(skinId);
-			detailsView.UpdateSelectedSkin(fishSet.GetFishSkinInfo(skinId), fishSet.ActiveSkinId);
+			detailsView.UpdateSelectedSkin(skinInfo, fishSet.ActiveSkinId);
 		}
 
 		void OnBuySkinClicked(sbyte fishId, sbyte skinId)
@@ -79,6 +113,10 @@
 			if (OnRequestBuySkinEvent != null)
 			{
 				OnRequestBuySkinEvent(fishId, skinId);
+			}
+			else
+			{
+				ReportLostClick("buy skin " + skinId + " of fish " + fishId);
 			}
 		}
 
@@ -88,6 +126,10 @@
 			{
 				OnRequestEquipSkinEvent(fishId, skinId);
 			}
+			else
+			{
+				ReportLostClick("equip skin " + skinId + " of fish " + fishId);
+			}
 		}
 
 		void OnBackClicked()
@@ -96,6 +138,18 @@
 			{
 				OnBackClickedEvent();
 			}
+			else
+			{
+				ReportLostClick("go back");
+			}
+		}
+
+		/// <summary>
+		/// Logs a click that has no effect because no listener is attached to its event.
+		/// </summary>
+		void ReportLostClick(string action)
+		{
+			Debug.LogError("The click to " + action + " is lost: nothing listens to the skin panel for it.", this);
 		}
 
 		public LobbyTutorialAction GetLobbyTutorialAction(LobbyTutorialState state)
